Switching the app language does nothing visible. `Translator.Change_Language` stores the code it is given, but every lookup still uses the device culture. Text already on screen is never refreshed either. The stored code only appears in a debug message. Calling `Change_Language("en")` on a German device keeps every label and every new lookup in German. Choosing a language should make all translated bindings show that language at once, and later lookups in code should use it too. An empty code should go back to the device language. An unknown code should be reported and leave the current language as it is.

Today the indexer of `Translator` passes `CoreRun.System_Culture` to every `GetString` call, and the comment above those calls says so plainly. `Change_Language` only copies its argument into the private `CultureShort`. It neither touches the culture used for lookups nor raises `PropertyChanged`. Its own summary admits this: it does not call `Invalidate`, it does not change `System_Culture`, and displayed text stays as it is. Apart from the comparison in `Change_Language` itself, the only reader of `CultureShort` is the message of the debug-only `ArgumentException`. A caller that offers a language picker has no working way to switch languages.

Here is a concrete case. Suppose the device culture is German, the project resource manager does not know "Save", and LangResources has "Speichern" for `de` and "Save" for `en`. A label bound through `TranslateExtension` with Text "Save" shows "Speichern". After `Change_Language("en")`, `CultureShort` is "en" and nothing else happens. The label still shows "Speichern", and a fresh `TranslateExtension.Value("Save")` also gives "Speichern", because the lookup still uses `System_Culture`. With the change, the same call records English as the chosen culture and calls `Invalidate` on the shared instance. Every "[Save]" binding reads the indexer again and gets "Save", and `Value("Save")` returns "Save" from then on.

To get there, I give the class a chosen culture that is separate from the device culture. A private static `SelectedCulture` holds the `CultureInfo` picked through `Change_Language`. Null means nobody has picked one. A public static `Current_Culture` returns `SelectedCulture ?? CoreRun.System_Culture`. Keeping the device culture as the fallback, instead of copying it into the field at startup, means an app that never calls `Change_Language` follows whatever `System_Culture` holds at lookup time, as it does now. `System_Culture` is already passed as the culture argument of `ResourceManager.GetString`, so it is probably a `CultureInfo`, and the `??` then types cleanly.

I could reuse `CultureShort` as the source of truth and build a `CultureInfo` from it on every lookup. I don't, for two reasons. The indexer runs once per binding per refresh, and parsing a code each time would turn a bad code into an exception on every label instead of once, at the moment it is set. Also, `CultureShort` starts as "de" no matter what the device is, so treating it as the active language would force German on every device that never picks one. It stays a plain stored code. `Change_Language` sets it to the normalised name of a valid culture, and the debug message uses it only when no culture is available at all.

`Change_Language` parses the code once. Null, empty or blank input means "go back to the device language", so `SelectedCulture` becomes null. Anything else is trimmed and passed to `new CultureInfo`. If that throws `CultureNotFoundException`, the exception goes to `CoreExceptionHandler.SentryCoreB7Exception`, the same reporting path the indexer uses, and the method returns without changing anything. A typo in a settings value should not wipe the current language or fall back silently. Some runtimes probably accept unknown but well-formed names and build a custom culture. In that case lookups fall back to the neutral resources as `ResourceManager` normally does, which is acceptable.

After parsing, the method compares the new culture with the stored one using the static `Equals(object, object)`. Two nulls count as equal, and two `CultureInfo` instances with the same name do too. If they match, it returns without raising anything, so calling `Change_Language("de")` twice does not make every binding on the page read the indexer twice. Otherwise it stores the culture, updates `CultureShort` when there is a real culture, and calls `Instance.Invalidate()`. `Invalidate` already raises `PropertyChanged` with a null name, and that is what makes every indexer binding refresh. I reuse it rather than inventing a second notification path.

In the indexer I read `Current_Culture` once, at the top of the try block, into a local and use that for every lookup in the call. If a language change happens on another thread halfway through, one call still cannot take the project lookup in one language and the global lookup in another.

While restructuring the indexer I also drop the repeated project lookup. The code calls `ResourceManagerProject.Value.GetString(text, ...)` a second time with exactly the same key and culture after the global manager misses, and its comment says as much. The repeat cannot find anything the first call missed. The project-then-global order moves into a small private static `LookupResources(text, culture)` that returns null when neither manager knows the key. The API fallback then sits at one level of nesting instead of three. The API part stays inline in the indexer on purpose. Its debug `throw` depends on `returnvalue` already holding the API string when the catch runs, and a helper could not both return that value and throw. Exceptions from `GetString`, such as a missing manifest resource, still come out of the helper into the same catch block and are reported just as before.

The request to the API is left exactly as it is: page "translation" and `Search_String`, with no language field. Adding one would change what the server receives, and nothing here says the server understands it. I add a sentence to that comment saying the API answer does not depend on the chosen culture, so nobody assumes it does. The debug exception keeps its message text. Its culture argument becomes the name of the culture actually used, falling back to `CultureShort` only if that culture is null. That fallback matters because `GetString` treats a null culture as the current UI culture, and calling `Name` on null would turn the debug report into a `NullReferenceException`.

There are edge cases to weigh. `Invalidate` raises `PropertyChanged` on whatever thread calls `Change_Language`. Xamarin.Forms probably expects binding updates from the UI thread, so language pickers should call it from there. That is true of `Invalidate` today as well, and I do not change it. Strings taken once through `TranslateExtension.Value` are copies and keep their old text after a change. The summary of `Value` already says so, and I repeat it in the summary of `Change_Language`. A key that no resource manager knows still goes to the API once per binding on every refresh, so a language switch on a busy page can send several such requests. That matches how the indexer behaves today on first display.

Callers of `Change_Language` keep the same signature. Passing a valid code such as "en" or "de-CH" now switches the language instead of being ignored. Passing null used to store null in `CultureShort`; now it means "use the device culture". The `TranslateExtension` binding path and source do not change, so markup keeps working. The only new public member is `Current_Culture`, which code can use to pick, for example, date formats that match the displayed text.

Comments have to follow the code. The file header describes a four-step chain with the project manager tried twice, and the summary of `Change_Language` says it does nothing visible. I rewrite both. The comment saying that all lookups use `System_Culture` and not `CultureShort` becomes false, so I replace it. I also add `using System.Globalization` for `CultureInfo` and `CultureNotFoundException`.

Tests should pin several things. With a stub resource set, `Change_Language("en")` changes what the indexer returns for a key that exists in both languages. It raises exactly one `PropertyChanged` with a null name. Calling it again with "en" or "EN" raises nothing. `Change_Language(null)` or `Change_Language("")` goes back to `System_Culture` and raises one notification. An unknown code leaves both the returned strings and the notification count unchanged. A key missing from every resource still returns the API's `Return_String`, or the key itself when the response lacks `Status` or `Return_String`, whatever language is chosen.

@@ -1,13 +1,16 @@
 /*
  * Resolves localized strings for XAML and for code. TranslateExtension turns a key in markup into
  * a one-way binding on the indexer of the shared Translator instance, so Invalidate refreshes
- * every such binding. The indexer tries the project resource manager, then the global
- * LangResources manager, then the project manager again, and finally the API. If the API gives
- * nothing usable, the key itself is returned. Any exception is reported through
- * SentryCoreB7Exception, and the value found so far is returned.
+ * every such binding. The indexer looks the key up for the current culture: the language chosen
+ * through Translator.Change_Language, or CoreRun.System_Culture while none is chosen. It tries
+ * the project resource manager, then the global LangResources manager, and finally the API. If
+ * the API gives nothing usable, the key itself is returned. Any exception is reported through
+ * SentryCoreB7Exception, and the value found so far is returned. Choosing another language
+ * refreshes every binding at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -71,6 +74,21 @@
     {
         static string CultureShort = "de";
         /// <summary>
+        /// The culture picked through Change_Language. Null means no language was picked, and
+        /// lookups follow CoreRun.System_Culture.
+        /// </summary>
+        static CultureInfo SelectedCulture = null;
+
+        /// <summary>
+        /// The culture that every lookup uses right now: the picked language if there is one,
+        /// otherwise CoreRun.System_Culture.
+        /// </summary>
+        public static CultureInfo Current_Culture
+        {
+            get { return SelectedCulture ?? CoreRun.System_Culture; }
+        }
+
+        /// <summary>
         /// Lazy, so the global manager is created only when a lookup first reaches it.
         /// </summary>
         public static readonly Lazy<ResourceManager> RESMRGlobal =
@@ -78,6 +96,27 @@
         
         public static Translator Instance { get; } = new Translator();
 
+        /// <summary>
+        /// Tries the project resource manager first and the global LangResources manager second.
+        /// Returns null if neither knows the key for the culture.
+        /// </summary>
+        static string LookupResources (string text, CultureInfo culture)
+        {
+            string value = null;
+
+            if (config.CoreConfig.ResourceManagerProject != null)
+            {
+                value = config.CoreConfig.ResourceManagerProject.Value.GetString(text, culture);
+            }
+
+            if (value == null)
+            {
+                value = RESMRGlobal.Value.GetString(text, culture);
+            }
+
+            return value;
+        }
+
         public string this [string text]
         {
             get
@@ -86,52 +125,39 @@
                 
                 try
                 {
-                    // All resource lookups use CoreRun.System_Culture, not CultureShort.
-                    if (config.CoreConfig.ResourceManagerProject != null)
-                    {
-                        returnvalue = config.CoreConfig.ResourceManagerProject.Value.GetString(text, CoreRun.System_Culture);
-                    }
+                    // Every lookup of this call uses the same culture, so a language change that
+                    // happens meanwhile cannot mix two languages in one answer.
+                    CultureInfo culture = Current_Culture;
+
+                    returnvalue = LookupResources(text, culture);
 
                     if (returnvalue == null)
                     {
-                        returnvalue = RESMRGlobal.Value.GetString(text, CoreRun.System_Culture);
-                            
-                        if (returnvalue == null)
+                        var Dic_Requst = new Dictionary<string, string>();
+                        Dic_Requst.Add("page","translation");
+                        Dic_Requst.Add("Search_String", text);
+
+                        // Last resort: posts page "translation" with the key. The request carries
+                        // no culture, so the API answer does not follow the chosen language.
+                        // Return_String is used whenever both keys exist, whatever the
+                        // Status value is.
+                        var Data_Feedback = CoreAPP_API.PostJSONObjectToURLShort(config.CoreConfig.API_URL, Dic_Requst);
+
+                        if (Data_Feedback.ContainsKey("Status") && Data_Feedback.ContainsKey("Return_String"))
                         {
-                            // Repeats the first project lookup with the same key and culture.
-                            if (config.CoreConfig.ResourceManagerProject != null)
+                            returnvalue = Data_Feedback["Return_String"].ToString();
+
+                            if (CoreRun.Debug_Device)
                             {
-                                returnvalue = config.CoreConfig.ResourceManagerProject.Value.GetString(text, CoreRun.System_Culture);
+                                // The catch below sends this exception to Sentry, but
+                                // returnvalue is already set, so the API string is still
+                                // returned.
+                                throw new ArgumentException(string.Format("Key '{0}' was not found for culture '{1}'.", text, culture != null ? culture.Name : CultureShort), "Text");
                             }
-                                
-                            if (returnvalue == null)
-                            {
-                                var Dic_Requst = new Dictionary<string, string>();
-                                Dic_Requst.Add("page","translation");
-                                Dic_Requst.Add("Search_String", text);
-                                        
-                                // Last resort: posts page "translation" with the key.
-                                // Return_String is used whenever both keys exist, whatever the
-                                // Status value is.
-                                var Data_Feedback = CoreAPP_API.PostJSONObjectToURLShort(config.CoreConfig.API_URL, Dic_Requst);
-                                        
-                                if (Data_Feedback.ContainsKey("Status") && Data_Feedback.ContainsKey("Return_String"))
-                                {
-                                    returnvalue = Data_Feedback["Return_String"].ToString();
-                                            
-                                    if (CoreRun.Debug_Device)
-                                    {
-                                        // The catch below sends this exception to Sentry, but
-                                        // returnvalue is already set, so the API string is still
-                                        // returned.
-                                        throw new ArgumentException(string.Format("Key '{0}' was not found for culture '{1}'.", text, CultureShort), "Text");
-                                    }
-                                }
-                                else
-                                {
-                                    returnvalue = text;
-                                }
-                            }
+                        }
+                        else
+                        {
+                            returnvalue = text;
                         }
                     }
                 }
@@ -156,14 +182,40 @@
         }
 
         /// <summary>
-        /// Only stores the code. It neither calls Invalidate nor changes System_Culture, so
-        /// displayed text stays as it is.
+        /// Switches every lookup to the given language code, such as "en" or "de-CH", and calls
+        /// Invalidate so all bindings made by TranslateExtension show the new language. Null or a
+        /// blank code goes back to CoreRun.System_Culture. An unknown code is reported through
+        /// SentryCoreB7Exception and leaves the language as it is. Strings read earlier through
+        /// TranslateExtension.Value keep their old text.
         /// </summary>
         public static void Change_Language (string SearchFor)
         {
-            if (CultureShort != SearchFor) {
-                CultureShort = SearchFor;
-            }
+            CultureInfo newCulture = null;
+
+            if (!string.IsNullOrWhiteSpace(SearchFor))
+            {
+                try
+                {
+                    newCulture = new CultureInfo(SearchFor.Trim());
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    CoreExceptionHandler.SentryCoreB7Exception(ex);
+                    return;
+                }
+            }
+
+            if (Equals(SelectedCulture, newCulture)) {
+                return;
+            }
+
+            SelectedCulture = newCulture;
+
+            if (newCulture != null) {
+                CultureShort = newCulture.Name;
+            }
+
+            Instance.Invalidate();
         }
     }
 }
